A network scan plans probes that cannot find anything useful. Every enabled protocol is tried with the full set of candidate drivers, even those whose loaded data says they do not support it. An address above 255 is silently wrapped onto a different station, so asking for 300 probes 44. Each protocol should be tried only with drivers that may speak it, and should get no requests when there are none. Drivers whose capabilities are not known yet must still be tried. Addresses above 255 should be left out. Request order and timeouts should stay as they are.

The plan is built by a loop over `_addresses`. For each address the present code checks whether Micronet is enabled in `ScanProtocols` and adds a `DeviceDiscoveryRequest`, then does the same for Modbus. Both requests receive `this._drivers`, the complete candidate list, and both reduce the address with a `(byte)address` cast. Those two habits are where the useless probes come from.

The driver side is the first problem. A driver exposes the protocols it supports through `Anagraphics.NetworkProtocol`, and the comment above the timeouts already says that a protocol's timeout only grows to the slowest driver that supports that protocol. So support is taken into account when deciding how long to wait, but ignored when deciding what to try. A Modbus-only driver is still handed to every Micronet probe, and if all the candidates are Modbus-only, the Micronet probes are planned anyway.

The address side is worse, because it can mislead. The comment in the loop admits that values above 255 wrap and gives 300 becoming 44 as the example. A user who asks for 300 gets station 44 probed instead, and whatever answers there probably ends up reported as if it had been asked for. There is no station 300 to reach with a one-byte coordinate, so the honest plan contains nothing for it.

Take a concrete case: both protocols enabled, addresses 44 and 300, and two drivers with loaded data, A supporting only Micronet and B only Modbus. Today the loop produces four requests, two Micronet and two Modbus, all aimed at station 44 and all carrying both A and B. With the new selection and the address check it produces two: a Micronet request to 44 with only A, then a Modbus request to 44 with only B. Address 300 contributes nothing.

A second case shows the protocol dropping out. With address 5, both protocols enabled and only driver B, the present code plans two requests. The new code finds no candidate for Micronet, so `micronetDrivers` is empty and only the Modbus request is planned. If B's data is not loaded, both requests remain, because nothing rules B out for either protocol.

That last distinction is the edge case I care about most. `IsAnagraphicsLoaded` can be false and `Anagraphics` can be null, and in either state the driver's protocols are unknown. Treating unknown as unsupported would quietly shrink scans that work today, so `MaySupport` returns true there. Only a driver that positively states its protocols, and leaves this one out, is excluded. A driver with loaded data that names no protocol at all is excluded from both, which follows from its own declaration.

I select the drivers once per protocol, before the loop, in `SelectDrivers`. It also absorbs the check against `ScanProtocols`, returning an empty list for a protocol that is not enabled. The loop then needs a single question per protocol, whether there is any driver to try, and the enabled test no longer has to be repeated for every address. The bit comparison against `ScanProtocols` is the same one the loop makes now, so an enabled protocol is recognised exactly as before.

One alternative is to filter inside `DeviceDiscoveryRequest`. It may already skip some drivers itself, which would have to be checked there, but even then it could not prevent the planner from creating a request that has no usable driver. The decision not to send a probe at all belongs to the code that writes the plan. Another alternative is to plan all Micronet requests first and all Modbus requests afterwards, which would make the method a little tidier. I reject it because it changes the order in which probes are listed. Keeping the address loop on the outside leaves Micronet before Modbus for each address, in the order the addresses are given.

For oversized addresses I considered throwing. The scan is started by forwarding a request built straight from a collection of device addresses, so an exception would make one bad entry cost the whole scan, possibly after the caller has already moved on. Leaving that single address out keeps the rest useful. The limit is inclusive: 255 fits in a byte and is still probed, and 256 is the first value left out, where today it would wrap to 0. I do not judge other values, such as 0 or the scanner's own 238, since they are representable and nothing here says they are wrong.

The plan can now come out empty where it did not before, for instance when every address is above 255 or no driver fits an enabled protocol. An empty driver list falls into the same case, since there is nothing to identify a device with. An empty address list already gives an empty plan with the present loop, so the planner has probably met this situation, but I want to confirm that the scan still reports completion then.

The timeouts need no new rule. They are already computed per protocol from the drivers that support it, so narrowing the lists passed to the requests does not alter which drivers influence `micronetTimeout` and `modbusTimeout`. The requests of one protocol share one driver list, much as all requests share `_drivers` today. The new lists are copies, though, so they are fixed when the plan is generated. That matters only if something alters the candidates in the middle of a scan, which is unlikely but worth a quick check.

The constructor keeps its signature, so the network interface that forwards the scan request needs no change. The descriptions of the drivers and addresses do have to move with the behaviour, because they currently promise that every driver is tried on each address and that every address is scanned. The summary of the planning method must likewise say that a protocol needs a usable driver, not merely to be enabled.

Tests should pin the generated plan rather than the network traffic. I would check the mixed-driver case for the count, order, station and driver list of each request, the Modbus-only case with and without loaded data, and the boundary at 255 and 256. A scan where every driver supports both protocols and every address fits should yield the same requests as now, which guards the ordinary path.

@@ -18,7 +18,12 @@
         private const byte ScannerStationAddress = 238;
 
         /// <summary>
-        /// The drivers to be tried on each address
+        /// The highest network address that fits the single address byte of both protocols
+        /// </summary>
+        private const uint HighestStationAddress = byte.MaxValue;
+
+        /// <summary>
+        /// The candidate drivers, each to be tried over the protocols it may support
         /// </summary>
         private List<Driver> _drivers;
 
@@ -31,8 +36,8 @@
         /// Initializes a new instance of the <see cref="T:ScanPlanRequest"/> class.
         /// </summary>
         /// <param name="parentNetworkInterface">The parent network interface.</param>
-        /// <param name="drivers">The drivers to be tried on each address.</param>
-        /// <param name="addresses">The network addresses to be scanned.</param>
+        /// <param name="drivers">The candidate drivers, each tried only over the protocols it may support.</param>
+        /// <param name="addresses">The network addresses to be scanned; those above 255 are left out.</param>
         public ScanPlanRequest(NetworkInterface parentNetworkInterface, List<Driver> drivers, List<uint> addresses)
             : base(parentNetworkInterface)
         {
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// Generates one discovery request per address and enabled protocol.
+        /// Generates one discovery request per reachable address and enabled protocol, leaving out
+        /// the protocols that no candidate driver can use.
         /// </summary>
         /// <returns>The planned requests</returns>
         protected override List<DamRequest> GeneratePlannedRequests()
@@ -63,6 +69,11 @@
             // Progress is reset each time a plan is generated, so an earlier scan's counts do not
             // carry over.
             this.ParentNetworkInterface.ScanProgress = new ScanProgress(0, 0);
+
+            // A protocol that is not enabled, or that no candidate driver can use, gets an empty
+            // list and so adds no requests to the plan.
+            List<Driver> micronetDrivers = this.SelectDrivers(NetworkProtocol.Micronet);
+            List<Driver> modbusDrivers = this.SelectDrivers(NetworkProtocol.Modbus);
 
             // Each protocol's timeout starts from the global timeout and only ever grows to the
             // slowest driver that supports that protocol.
@@ -82,25 +93,26 @@
                 modbusTimeout *= 3;
             }
 
-            // Each address yields up to two requests, one per enabled protocol, so 10 addresses
-            // with both protocols enabled give 20 requests.
+            // Each address yields up to two requests, one per usable protocol, so 10 addresses
+            // with both protocols usable give 20 requests.
             foreach (uint address in this._addresses)
             {
+                // A larger address is left out, because the cast to byte would wrap it onto
+                // another station; for example 300 would become 44.
+                if (address > HighestStationAddress) continue;
+
+                byte stationAddress = (byte)address;
                 DeviceDetectionRequest discoveryRequest;
-                if ((this.ParentNetworkInterface.ScanProtocols & NetworkProtocol.Micronet) == NetworkProtocol.Micronet)
+                if (micronetDrivers.Count > 0)
                 {
-                    // The address is cast to byte, so values above 255 wrap; for example 300
-                    // becomes 44.
-                    MicronetNetworkCoordinates micronetCoordinates = new MicronetNetworkCoordinates(ScannerStationAddress, (byte)address);
-                    discoveryRequest = new DeviceDiscoveryRequest(this.ParentNetworkInterface, this._drivers, micronetCoordinates, micronetTimeout);
+                    MicronetNetworkCoordinates micronetCoordinates = new MicronetNetworkCoordinates(ScannerStationAddress, stationAddress);
+                    discoveryRequest = new DeviceDiscoveryRequest(this.ParentNetworkInterface, micronetDrivers, micronetCoordinates, micronetTimeout);
                     plan.Add(discoveryRequest);
                 }
-                if ((this.ParentNetworkInterface.ScanProtocols & NetworkProtocol.Modbus) == NetworkProtocol.Modbus)
+                if (modbusDrivers.Count > 0)
                 {
-                    // Every enabled protocol probes the same address with the full set of
-                    // candidate drivers.
-                    ModbusNetworkCoordinates modbusCoordinates = new ModbusNetworkCoordinates((byte)address);
-                    discoveryRequest = new DeviceDiscoveryRequest(this.ParentNetworkInterface, this._drivers, modbusCoordinates, modbusTimeout);
+                    ModbusNetworkCoordinates modbusCoordinates = new ModbusNetworkCoordinates(stationAddress);
+                    discoveryRequest = new DeviceDiscoveryRequest(this.ParentNetworkInterface, modbusDrivers, modbusCoordinates, modbusTimeout);
                     plan.Add(discoveryRequest);
                 }
             }
@@ -130,5 +142,41 @@
                 timeout = driverTimeout;
             }
         }
+
+        /// <summary>
+        /// Selects the candidate drivers to be tried over a protocol, in their given order.
+        /// </summary>
+        /// <param name="protocol">The protocol to be probed</param>
+        /// <returns>The selected drivers; empty when the protocol is not enabled for scanning</returns>
+        private List<Driver> SelectDrivers(NetworkProtocol protocol)
+        {
+            List<Driver> selectedDrivers = new List<Driver>();
+            if ((this.ParentNetworkInterface.ScanProtocols & protocol) != protocol) return selectedDrivers;
+
+            foreach (Driver driver in this._drivers)
+            {
+                if (MaySupport(driver, protocol))
+                {
+                    selectedDrivers.Add(driver);
+                }
+            }
+
+            return selectedDrivers;
+        }
+
+        /// <summary>
+        /// Tells whether a driver is able, as far as is known, to communicate over a protocol.
+        /// </summary>
+        /// <param name="driver">The driver to be considered</param>
+        /// <param name="protocol">The protocol to be probed</param>
+        /// <returns>False only when the driver's anagraphics rule the protocol out</returns>
+        private static bool MaySupport(Driver driver, NetworkProtocol protocol)
+        {
+            // Without anagraphics the supported protocols are unknown, so the driver stays a
+            // candidate for every protocol.
+            if (!driver.IsAnagraphicsLoaded || driver.Anagraphics == null) return true;
+
+            return (driver.Anagraphics.NetworkProtocol & protocol) == protocol;
+        }
     }
 }
